Sprites can be tinted, scaled, faded and run through a shader, but they can never be turned or mirrored. Both draw paths always pass no rotation and no flip, so a sprite that has to face the other way or tilt needs a second texture. I want every sprite, animated ones included, to turn around its own anchor point and to mirror on either axis. The bounding box should still cover the turned image, so hit tests and layout stay correct. Sprites that are neither turned nor mirrored must draw and measure exactly as they do now.

Today ManagedSprite.Draw passes a fixed 0f rotation and SpriteEffects.None to spriteBatch.Draw, in both the plain branch and the shader branch. AnimatedSprite.Draw does the same through its destination-rectangle overload. The sprite already carries scale, tintColor, ScreenAlpha and an alignment-based origin, and SpriteBatch would rotate around that origin if asked. Turning and mirroring are simply never wired through. That is the whole gap: no state exists to hold an angle or a flip, and none reaches the draw calls.

The first piece is state. I want two public fields next to scale and ScreenAlpha, named in the same lowercase style as scale and tintColor: rotation, a float in radians, and flip, a SpriteEffects value. They default to 0f and SpriteEffects.None, which are exactly the constants passed today, so every existing sprite draws unchanged unless a caller sets them. SpriteEffects comes from Microsoft.Xna.Framework.Graphics, which the file already imports.

The second piece is where the values are used. Right now the same spriteBatch.Draw call, with the same tint computation, appears twice in ManagedSprite.Draw and twice more in AnimatedSprite.Draw. Threading rotation and flip through all four copies works, but it makes it easy for the two classes to drift apart again. The only difference between them is how the texture is placed: position plus scale in the base, a Height by Height destination rectangle in the animated one. The batch bracketing, the immediate-mode shader handling and the lazy group load are identical. So I keep ManagedSprite.Draw as the single place that begins and ends the batch and the effect, computes the faded tint once and triggers LoadGroup. Inside the open batch it calls a protected virtual DrawTexture(spriteBatch, color). The base version draws at Position with origin, scale, rotation and flip. Of the drawing code, AnimatedSprite overrides only DrawTexture and keeps its destination rectangle, now with rotation and flip instead of 0f and SpriteEffects.None. Its Draw override is no longer needed. Calls through a ManagedSprite or AnimatedSprite reference reach the base virtual Draw, so nothing a caller writes changes.

I keep the order inside the shader branch as it is: an immediate batch begun before spriteEffect.Begin, the draw, then spriteBatch.End before spriteEffect.End. The comments explaining that ordering stay with it in the base Draw, and the animated class now inherits the bracketing instead of copying it.

Rotation around the anchor is the right pivot. The origin is already what pins the sprite to Position, and SpriteBatch rotates around the origin. A Center sprite therefore spins in place, and a BottomLeft sprite swings around its bottom-left corner, which is what the alignment promises. For the animated sprite, the destination rectangle's X and Y are where the origin lands, and the rotation happens around that same point, so the turn behaves the same way there.

Mirroring is the subtler part. As I understand XNA 3's SpriteBatch, a flip swaps texture coordinates inside the same quad, so the image mirrors within its box and the box does not move. That means bounding should ignore flip, and it does. This is worth confirming with a Right-aligned sprite drawn both ways. One more case needs checking: an AnimatedSprite whose shader picks frames from texture coordinates. A horizontal flip mirrors the whole strip, so whether the frames come out mirrored or reordered depends on the shader. I leave that to whoever sets flip on such a sprite.

The bounding box is where most of the work is. The base bounding returns Position minus origin times scale, with size Width by Height. The animated override returns Position minus origin.X times Height over Texture.Width and origin.Y times scale, with a square Height by Height. Both describe an unrotated box. To make both rotation-aware without writing the geometry twice, I split each into two protected virtual properties. DrawnSize is the unrotated size: Width by Height in the base, Height by Height in the animated sprite. ScaledOrigin is the anchor in screen pixels: origin times scale in the base, and the existing mixed expression in the animated sprite. The base bounding then works for both, and the animated bounding override goes away.

When rotation is exactly zero, bounding keeps the present arithmetic: a Rectangle of (int)(Position minus the offset) with size (int)size.X by (int)size.Y. The numbers match today's bit for bit. I also evaluate ScaledOrigin before DrawnSize, as the old expressions evaluated origin before Width or Height. So even the first call on an unloaded texture, where origin is still zero before Width loads it, returns what it returns now. For a non-zero angle I take the four corners of the unrotated box relative to Position and turn them with Matrix.CreateRotationZ(rotation) through Vector2.Transform. I track their minimum and maximum with Vector2.Min and Vector2.Max, then floor the low edge and ceil the high edge. The flooring needs Math, so the file gains using System.

The floor and ceiling matter. Cosine of a float quarter turn is not exactly zero, so corners land a hair off whole pixels. Truncating them the way the unrotated path does could shave a pixel off the turned image. Rounding outward keeps the box covering the whole image, at worst one pixel larger on a side. Using the exact-zero test rather than a tolerance keeps the untouched path provably identical for callers that never set rotation.

Some examples. The centred title sprite in the tests, a 900 by 300 texture at (640, 360) with scale 0.5, has ScaledOrigin (225, 75) and DrawnSize (450, 150). With rotation zero it gives (415, 285, 450, 150) before and after. The Bottom-aligned animated strip at (400, 300) with a 64 pixel height has origin.X equal to half the width, so its offset is (32, 64). It stays at (368, 236, 64, 64). Now take a 64 by 32 Center sprite at (100, 100) with scale 2. Its offset is (64, 32) and its size is 128 by 64. Today it can only be drawn level, covering (36, 68, 128, 64). With rotation set to a quarter turn, its corners end up about 32 to each side and 64 above and below Position. The box becomes roughly 64 wide and 128 tall, starting near (68, 36), give or take a pixel from the outward rounding.

The doc comments need mending too. The file header lists tint, scale and shader effect, and should also mention rotation and mirroring. The bounding summary keeps its unrotated example and gains a sentence on turned sprites. The animated summary, which explains the square box and the scaled origin X, moves onto the two overridden properties it now describes. The comment on the destination rectangle moves into the animated DrawTexture and notes that the turn happens around the origin.

Tests should pin down three things. First, every existing bounding assertion still holds with rotation left at zero. Second, a quarter-turned Center sprite's bounding swaps its width and height, within one pixel, and stays centred on Position. Third, flip leaves bounding unchanged. A draw test with a mock batch is harder here, so I rely on the shared DrawTexture path: once the base and animated versions each pass rotation and flip, there is no third copy to forget.

@@ -1,10 +1,11 @@
 /*
- * Draws a texture at a position anchored by one of nine alignments, with optional tint, scale and
- * shader effect. Textures load lazily. If a draw finds its texture unloaded, it asks the
- * TextureManager to load the texture's whole group and draws nothing that frame, while Width and
- * Height load the single texture on demand. AnimatedSprite keeps the same anchoring and loading
- * but draws into a square Height by Height rectangle.
+ * Draws a texture at a position anchored by one of nine alignments, with optional tint, scale,
+ * rotation around the anchor, mirroring and shader effect. Textures load lazily. If a draw finds
+ * its texture unloaded, it asks the TextureManager to load the texture's whole group and draws
+ * nothing that frame, while Width and Height load the single texture on demand. AnimatedSprite
+ * keeps the same anchoring, turning and loading but draws into a square Height by Height rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Tools.Effects;
@@ -40,6 +41,15 @@
         public Vector2 Position = Vector2.Zero;
         public float scale = 1f;
         public float ScreenAlpha = 1f;
+        /// <summary>
+        /// Clockwise turn in radians around the anchor point, so the anchor stays on Position
+        /// whatever the angle.
+        /// </summary>
+        public float rotation = 0f;
+        /// <summary>
+        /// Mirrors the image inside its box; the box and the anchor do not move.
+        /// </summary>
+        public SpriteEffects flip = SpriteEffects.None;
         public SpriteEffect spriteEffect;
         public Color tintColor;
 
@@ -98,15 +108,53 @@
 
         /// <summary>
         /// Screen-space box whose top-left is Position minus the scaled origin: a 64 by 32 Center
-        /// sprite at (100, 100) with scale 2 starts at (36, 68) with size 128 by 64.
+        /// sprite at (100, 100) with scale 2 starts at (36, 68) with size 128 by 64. A rotated
+        /// sprite gets the smallest box holding its four turned corners, rounded outward: the same
+        /// sprite turned a quarter turn covers about 64 by 128 around (100, 100).
         /// </summary>
         public virtual Rectangle bounding {
             get {
-                return new Rectangle(
-                          (int)(Position.X - origin.X * scale), (int)(Position.Y - origin.Y * scale),
-                          (int)Width, (int)Height
-                       );
-            }
+                Vector2 offset = ScaledOrigin;
+                Vector2 size = DrawnSize;
+                if (rotation == 0f) {
+                    return new Rectangle(
+                              (int)(Position.X - offset.X), (int)(Position.Y - offset.Y),
+                              (int)size.X, (int)size.Y
+                           );
+                }
+                Matrix turn = Matrix.CreateRotationZ(rotation);
+                Vector2[] corners = {
+                    new Vector2(-offset.X, -offset.Y), new Vector2(size.X - offset.X, -offset.Y),
+                    new Vector2(-offset.X, size.Y - offset.Y), new Vector2(size.X - offset.X, size.Y - offset.Y)
+                };
+                Vector2 min = new Vector2(float.MaxValue);
+                Vector2 max = new Vector2(float.MinValue);
+                foreach (Vector2 corner in corners) {
+                    Vector2 turned = Vector2.Transform(corner, turn);
+                    min = Vector2.Min(min, turned);
+                    max = Vector2.Max(max, turned);
+                }
+                // Rounded outward so the box always covers the turned image.
+                int left = (int)Math.Floor(Position.X + min.X);
+                int top = (int)Math.Floor(Position.Y + min.Y);
+                return new Rectangle(left, top,
+                                     (int)Math.Ceiling(Position.X + max.X) - left,
+                                     (int)Math.Ceiling(Position.Y + max.Y) - top);
+            }
+        }
+
+        /// <summary>
+        /// Size of the drawn box before any rotation.
+        /// </summary>
+        protected virtual Vector2 DrawnSize {
+            get { return new Vector2(Width, Height); }
+        }
+
+        /// <summary>
+        /// The anchor point in screen pixels, measured from the top-left of the unrotated box.
+        /// </summary>
+        protected virtual Vector2 ScaledOrigin {
+            get { return origin * scale; }
         }
 
         public float Height {
@@ -128,12 +176,12 @@
 
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
             if (texture.IsLoaded) {
+                // The tint's own alpha is scaled by the screen alpha: tint alpha 255 with
+                // ScreenAlpha 0.5 draws at half opacity.
+                Color color = new Color(tintColor, tintColor.A / 255f * ScreenAlpha);
                 if (spriteEffect == null) {
                     spriteBatch.Begin();
-                    // The tint's own alpha is scaled by the screen alpha: tint alpha 255 with
-                    // ScreenAlpha 0.5 draws at half opacity.
-                    spriteBatch.Draw(Texture, Position, null, new Color(tintColor, tintColor.A / 255f * ScreenAlpha),
-                                     0f, origin, scale, SpriteEffects.None, 1f);
+                    DrawTexture(spriteBatch, color);
                     spriteBatch.End();
                 }
                 else {
@@ -141,8 +189,7 @@
                     // deferred one would draw at its End with its own shader.
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
                     spriteEffect.Begin(gameTime);
-                    spriteBatch.Draw(Texture, Position, null, new Color(tintColor, tintColor.A / 255f * ScreenAlpha),
-                                     0f, origin, scale, SpriteEffects.None, 1f);
+                    DrawTexture(spriteBatch, color);
                     // The batch ends before the effect, so the shader pass is still open while the
                     // batch finishes drawing.
                     spriteBatch.End();
@@ -154,6 +201,14 @@
                 // next draw on.
                 TextureManager.textureManager.LoadGroup(texture.group);
             }
+        }
+
+        /// <summary>
+        /// Puts the texture on the batch Draw has already begun, turned by rotation and mirrored
+        /// by flip around the anchor.
+        /// </summary>
+        protected virtual void DrawTexture(SpriteBatch spriteBatch, Color color) {
+            spriteBatch.Draw(Texture, Position, null, color, rotation, origin, scale, flip, 1f);
         }
     }
 
@@ -178,43 +233,27 @@
         /// <summary>
         /// The box is square with side Height, and the origin's X is scaled by Height over the
         /// texture width. A 400 by 100 strip, Center, scale 1, has origin (200, 50), giving a 100
-        /// by 100 box that starts 50 left of and 50 above Position.
-        /// </summary>
-        public override Rectangle bounding {
-            get {
-                return new Rectangle(
-                          (int)(Position.X - origin.X * Height / Texture.Width), (int)(Position.Y - origin.Y * scale),
-                          (int)Height, (int)Height
-                       );
-            }
-        }
-        public override void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
-            if (texture.IsLoaded) {
-                if (spriteEffect == null) {
-                    spriteBatch.Begin();
-                    // A destination rectangle replaces the scale argument, so scale acts only
-                    // through Height, and the whole texture is squeezed into the square; origin
-                    // stays in texture pixels.
-                    spriteBatch.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, (int)Height, (int)Height), null,
-                                     new Color(tintColor, tintColor.A / 255f * ScreenAlpha),
-                                     0f, origin, SpriteEffects.None, 1f);
-                    spriteBatch.End();
-                }
-                else {
-                    // Uses the same immediate-mode bracketing as ManagedSprite.Draw, so the
-                    // effect's shader applies to this draw.
-                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
-                    spriteEffect.Begin(gameTime);
-                    spriteBatch.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, (int)Height, (int)Height), null,
-                                     new Color(tintColor, tintColor.A / 255f * ScreenAlpha),
-                                     0f, origin, SpriteEffects.None, 1f);
-                    spriteBatch.End();
-                    spriteEffect.End();
-                }
-            }
-            else {
-                TextureManager.textureManager.LoadGroup(texture.group);
-            }
+        /// by 100 box that starts 50 left of and 50 above Position. The inherited bounding turns
+        /// this box by rotation like any other sprite.
+        /// </summary>
+        protected override Vector2 DrawnSize {
+            get { return new Vector2(Height, Height); }
+        }
+
+        protected override Vector2 ScaledOrigin {
+            get { return new Vector2(origin.X * Height / Texture.Width, origin.Y * scale); }
+        }
+
+        /// <summary>
+        /// Drawn inside the same batch and shader bracketing as ManagedSprite.Draw, so the
+        /// effect's shader applies here too.
+        /// </summary>
+        protected override void DrawTexture(SpriteBatch spriteBatch, Color color) {
+            // A destination rectangle replaces the scale argument, so scale acts only through
+            // Height, and the whole texture is squeezed into the square; origin stays in texture
+            // pixels and the turn happens around it.
+            spriteBatch.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, (int)Height, (int)Height), null,
+                             color, rotation, origin, flip, 1f);
         }
     }
 }
